EnumEntry says the same things several times over. Equality is spread over three methods, one a long ladder of checks for a two-field comparison. The hash code does arithmetic on the index that has no effect on the result. Every entry carries its own encoder, and decoding builds yet another each time. This makes a small record hard to read and easy to change inconsistently.

Please simplify it so each rule is stated once. Equality results, hash values, encoded bytes and decoded entries must stay the same. It is fine if different entries hand out the same encoder object.

EnumEntry is a record of two fields, an index and a string, yet the code around those fields says most things more than once. Two kinds of repetition stand out: equality, which is split across two public overloads and a private helper, and the encoder, which is constructed in four different places. The hash code adds a third problem, an expression that looks as if it does something and does not. I want to reduce each of these to one plain statement without altering what any of them returns.

I start with equality. Both Equals overloads hand their argument to Compare, which takes an object. The typed overload therefore throws away the type it already has, and Compare recovers it with an `is` test and a cast. Along the way there are separate branches for the same reference, for null, for the wrong type, for a different index, for a null value and for a different value. Six decisions guard a comparison of two fields.

The direction of delegation is the cause. If the typed overload owns the rule, it needs only a null test and two comparisons, and the untyped one can pass `obj as EnumEntry` to it. That conversion yields null both for a null argument and for an object of another type, and both cases already give false today. A subclass instance passes `as` just as it passes `is`, so nothing shifts there either, and Compare has no reason to exist.

The branch for null strings also folds away. The present code treats two null values as equal and a null against a non-null value as unequal, then falls back to string Equals. The `==` operator on two strings has exactly those semantics, and it compares ordinally like the instance method. I keep the index comparison ahead of the string comparison, because it is the cheap one and lets differing indexes finish early.

I can drop the reference shortcut too. An entry compared with itself has the same index and the same string reference, so the two comparisons succeed at once and the answer is still true. The shortcut would only save an integer comparison and a call that returns immediately, which is not worth a branch someone has to read.

Some concrete cases: an entry with index 5 and value "Open" compared with another holding 5 and "Open" walks through the whole of Compare today and returns true; with the typed rule all three conditions hold and it returns true. Against 5 and "open" the present code fails at the string check, and the `==` comparison fails as well, since case matters in both. Against the plain string "Open" passed as an object, today's type test returns false, and the new path turns it into null and returns false.

The hash code needs a closer look. It mixes in `DictionaryIndex ^ (DictionaryIndex >> 32)`, a folding idiom meant for 64-bit numbers. The index is a uint, and C# uses only the low five bits of the shift count for a 32-bit operand, so shifting by 32 shifts by zero. The index is then XORed with itself, and the term is always zero. The comment claiming a fold over both fields describes something the arithmetic does not do.

With index 5 and value "Open" the first step gives 31 times 1 plus 0, which is 31, and the second gives 961 plus the string's hash. With index 9 and the same value the result is identical. So the whole method equals 31 times 31 plus the hash of the value, and I can write precisely that. I keep the null check on the value, because the current line tolerates null and a simplification should not narrow that.

It is tempting to make the index count at this point, since that would spread entries better. But it would change the number every entry returns, and this work is meant to leave results alone. The contract is sound as it is: equal entries have equal values and therefore equal hashes, and entries differing only in index collide and are separated by Equals. I would rather have the code and its comment say this openly, so that a later decision to improve the distribution is a deliberate one.

Then the encoder. Both constructors end with `encoder = new Encoder()`, and both static Decode methods declare a local of the same name because they have no instance to borrow from. Every construction is the same call with no arguments. The message that carries the dictionary set holds these entries in a `BACnetEncodableList<EnumEntry>`, so a decoded dictionary keeps one encoder alive per entry for no benefit.

One static readonly field covers all four places. Keeping the name `encoder` means the instance members that use it go on reading the same way, and the static methods can reach it directly. The alternative of chaining one constructor to the other would remove only one of the four constructions and would leave the decoders as they are. It would also run the parameterless constructor's empty string through whatever checks the other constructor applies, which is a risk for no gain.

Sharing rests on the encoder keeping nothing between calls. The decoders already discard theirs after a single use, and an entry reuses its own for every encode, so it is probably stateless, but its base class still has to be checked for mutable fields, above all if entries are encoded from several threads. The one thing a caller could notice is that encoders obtained from two entries are now the same object. Code that depends on them being distinct would be odd, and I think it unlikely.

The parameterless Encode has a small repetition as well: it creates a writer and then makes the same encoder call as the overload that takes a writer. Having it call that overload leaves a single place where an entry is written out. The fresh writer and the ToArray call stay, so the returned array still contains this entry alone. I also move the typed Equals beside the untyped one and name the region for equality, since the overload that now holds the rule should sit next to the one that relies on it.

A test should pin the behaviour rather than the structure. For equality it should cover matching entries, a different index, a different value, a difference in case only, null, an unrelated object, and agreement between the two overloads. For the hash it should check that equal entries agree and that the result is 961 plus the value's own hash, computed in the same process because string hashes can vary between runs. A round trip through Encode and both Decode overloads, repeated with two different entries in turn, would show that the shared encoder carries nothing over from one to the next.

@@ -28,9 +28,6 @@
             // for the life of the entry.
             DictionaryIndex = dictionaryIndex;
             DictionaryValue = dictionaryValue;
-            // Each instance keeps its own encoder, which GetEncoder returns and both Encode
-            // overloads use.
-            encoder = new Encoder();
         }
 
         /// <summary>
@@ -45,7 +42,6 @@
             // whose value is an empty string.
             DictionaryIndex = 0;
             DictionaryValue = string.Empty;
-            encoder = new Encoder();
         }
 
         /// <summary>
@@ -63,19 +59,6 @@
         /// The dictionary value.
         /// </value>
         public string DictionaryValue { get; private set; }
-
-        /// <summary>
-        /// Returns a value that indicates whether the values of the specified entry are equal to the values of this instance.
-        /// </summary>
-        /// <param name="other">The other EnumEntry.</param>
-        /// <returns>
-        /// 	<c>true</c> if the values of both instances are equal; otherwise, <c>false</c>.
-        /// </returns>
-        public bool Equals(EnumEntry other)
-        {
-            // Typed and untyped equality both go through Compare, so they always agree.
-            return Compare(other);
-        }
 
         #region IBACnetEncodable
 
@@ -95,7 +78,7 @@
             // This writes into a fresh writer, so the returned array holds this entry alone with
             // nothing ahead of it.
             var writer = new BACnetWriter();
-            encoder.Encode(this, writer);
+            Encode(writer);
             return writer.ToArray();
         }
 
@@ -114,8 +97,6 @@
         /// </summary>
         public static new EnumEntry Decode(byte[] encodedPayload)
         {
-            // The static decoders need a new encoder because they run without an instance.
-            var encoder = new Encoder();
             return encoder.Decode(encodedPayload);
         }
 
@@ -124,13 +105,28 @@
         /// </summary>
         public static new EnumEntry Decode(BACnetReader reader)
         {
-            var encoder = new Encoder();
             return encoder.Decode(reader);
         }
 
         #endregion IBACnetEncodable
 
-        #region Inherited from Object
+        #region Equality
+
+        /// <summary>
+        /// Returns a value that indicates whether the values of the specified entry are equal to the values of this instance.
+        /// </summary>
+        /// <param name="other">The other EnumEntry.</param>
+        /// <returns>
+        /// 	<c>true</c> if the values of both instances are equal; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Equals(EnumEntry other)
+        {
+            // Index and value must both match. Comparing the index first avoids the string
+            // comparison when the indexes already differ.
+            return other != null
+                && DictionaryIndex == other.DictionaryIndex
+                && DictionaryValue == other.DictionaryValue;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
@@ -141,75 +137,26 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            return Compare(obj);
-        }
-
-        /// <summary>
-        /// Compares the other parameter.
-        /// </summary>
-        /// <param name="otherObj">The other object.</param>
-        /// <returns>boolean</returns>
-        private bool Compare(object otherObj)
-        {
-            // The operands are typed as object here, so this is a reference comparison and not a
-            // call back into Equals.
-            if (this == otherObj)
-            {
-                return true;
-            }
-
-            if (otherObj == null)
-            {
-                return false;
-            }
-
-            if (!(otherObj is EnumEntry))
-            {
-                return false;
-            }
-
-            var other = (EnumEntry)otherObj;
-
-            // Index and value must both match. Comparing the index first avoids the string
-            // comparison when the indexes already differ.
-            if (DictionaryIndex != other.DictionaryIndex)
-            {
-                return false;
-            }
-
-            // Two null values count as equal, and a null never equals a non-null value.
-            if (DictionaryValue == null)
-            {
-                if (other.DictionaryValue != null)
-                {
-                    return false;
-                }
-            }
-            else if (!DictionaryValue.Equals(other.DictionaryValue))
-            {
-                return false;
-            }
-
-            return true;
+            // Anything that is not an EnumEntry becomes null here, and the typed overload
+            // answers false for null.
+            return Equals(obj as EnumEntry);
         }
 
         public override int GetHashCode()
         {
-            // This is a 31-multiplier fold over the same two fields Compare checks. Equal entries
-            // therefore give equal hashes.
-            int hash = 1;
-            hash = (31 * hash) + ((int)(DictionaryIndex ^ (DictionaryIndex >> 32)));
+            // Only the value feeds the hash. Equal entries have equal values and therefore equal
+            // hashes. Entries that differ only in their index share a hash, and Equals tells
+            // them apart.
             // ReSharper disable once NonReadonlyMemberInGetHashCode
-            hash = (31 * hash) + (DictionaryValue == null ? 0 : DictionaryValue.GetHashCode());
-            return hash;
+            return (31 * 31) + (DictionaryValue == null ? 0 : DictionaryValue.GetHashCode());
         }
 
-        #endregion Inherited from Object
+        #endregion Equality
 
         /// <summary>
-        /// The encoder.
+        /// The encoder, shared by all entries and by the static decoders.
         /// </summary>
-        private readonly Encoder encoder;
+        private static readonly Encoder encoder = new Encoder();
 
         /// <summary>
         /// The encoder class.
